The effect wrapper never tells callers how many passes the active technique has. Begin throws away the count that the underlying effect returns. So every caller that renders with a multi-pass technique has to hard-code the pass numbers, or reach through the raw Effect to find them. Each caller also writes its own Begin/BeginPass/EndPass/End loop, and that loop leaves the effect open if drawing throws. I want callers to be able to ask for the pass count, before or at Begin, and to render every pass of a technique in one call. That call must always close the passes and the effect it opened.

Right now Begin calls myEffect.Begin(FX.None) and returns void. The comment above that call even says the returned pass count is not used. The count is exactly the number a caller needs to drive BeginPass. The comment on BeginPass demands that i stay below the pass count of the current technique, yet the wrapper gives no way to learn that number. A caller has two choices. It can hard-code the number of passes it expects from the .fx file, which silently breaks when someone adds or removes a pass. Or it can go through the Effect accessor and query the raw effect, which defeats the wrapper.

The first fix is cheap and compatible: Begin returns the int that myEffect.Begin already produces. Calls written as a bare statement still compile, and the effect tests call effect.Begin() that way, so nothing changes for them. The comment on that call becomes false and must be rewritten to say what the returned value is. The summary gains a line saying Begin returns the number of passes to run with BeginPass.

A count that only appears once Begin has run is sometimes too late. Code that sizes per-pass state, or decides whether a technique is worth running, wants the number beforehand. The effect can describe a technique without beginning it, through its technique description, whose Passes field holds the count. I add a GetPassCount(EffectHandle) that reads that field for any technique handle, the kind GetTechnique hands out. I also add a read-only PassCount property that applies it to the wrapper's own technique field. That field's comment already promises that every SetTechnique call keeps it in step with the effect's active technique. So PassCount always describes the technique that Begin would run, and I extend the field comment to say PassCount depends on it.

I considered storing the count in a field when Begin runs and clearing it in End. That adds state to keep consistent and still gives no answer before Begin. Reading the technique description costs one call and needs no bookkeeping, so I prefer it.

The second half of the need is the loop itself. Every multi-pass caller writes the same shape: Begin, then for each pass BeginPass, draw and EndPass, then End. The hand-written version easily forgets the cleanup. If drawing throws inside a pass, EndPass and End are skipped and the effect stays begun. The next frame's Begin then fails, because each Begin must be matched by End before the next Begin. I add RenderAllPasses, which takes a callback and runs it once per pass with the zero-based pass index.

The callback needs a type. The library has no ready delegate with an int argument that fits, and the file targets the Managed DirectX era. So I declare a small public delegate, PassRenderer(int pass), in the same namespace just above the class. Callers can then pass a method or an anonymous delegate. The pass index goes to the callback because per-pass drawing often differs, for example a base pass followed by a lighting pass. The callback may set parameters and call UpdateParameter, which commits changes made between BeginPass and EndPass, as its own comment says.

The cleanup uses two nested try/finally blocks. The outer one runs End whenever Begin succeeded. The inner one runs EndPass whenever BeginPass succeeded, even if the callback throws. I place Begin outside the outer try on purpose. If Begin itself throws, for instance because the caller already has the effect begun, the effect was not opened by this call. Calling End would then wrongly close the caller's own Begin. The summary states the matching rule: this method must not be used inside another Begin/End pair. BeginPass sits outside the inner try for the same reason, so EndPass runs only for a pass that really began.

There is a second variant: run all passes of a named technique handle without permanently switching to it. A renderer that mostly uses one technique but draws a shadow or outline with another would otherwise save the technique, set the new one, render, and restore it by hand. The overload RenderAllPasses(EffectHandle, PassRenderer) records the current technique field, switches with SetTechnique, and restores the previous handle in a finally block. SetTechnique updates the field and the effect together, so both are restored. Because the restore happens in a finally, a throwing callback does not leave the wrong technique active.

Consider the technique "Lit" that the effect tests switch to. BeginPass(1) succeeds there and BeginPass(2) throws a DirectXException, so it has two passes. Today effect.Begin() hands the caller nothing, and the caller must simply know that 1 is the last valid pass. With the change, effect.Begin() returns 2 and effect.PassCount returns 2 even before Begin. RenderAllPasses(render) calls render(0) and then render(1), each wrapped in BeginPass and EndPass, and ends with End. If render(1) throws, EndPass for pass 1 and then End still run, and the exception reaches the caller.

A technique with zero passes is legal in an effect file. For it Begin returns 0, the loop body never runs, End is still called, and the callback is never invoked. GetPassCount and PassCount report 0.

Two other edge cases deserve a note. The error-reporting constructor returns early on a compile error without choosing a technique, so the technique field stays null and PassCount has nothing valid to describe. That matches the constructor comment that callers must check the error text before using the object, and the field comment that methods fail without an effect. A null callback would throw inside the first pass; the finally blocks still close the pass and the effect. I do not add a dedicated check for it, because that is the same failure a caller gets from any null delegate.

The BeginPass comment still says i must be below the pass count of the current technique. I keep that rule and point it at where the count now comes from, Begin's return value or PassCount, so the comment names something a caller can actually read. The EndPass and End bodies stay as they are. RenderAllPasses goes through the wrapper's own Begin, BeginPass, EndPass and End, so it behaves exactly like a hand-written loop using them.

Tests should pin down several things. With the two-pass "Lit" technique, Begin returns 2 and PassCount equals GetPassCount(GetTechnique("Lit")), both 2. RenderAllPasses invokes the callback with 0 and then 1. After it returns, a fresh Begin succeeds, which proves End ran. A callback that throws on pass 0 must leave the effect closed, so the next Begin does not throw. Calling RenderAllPasses between a manual Begin and End must throw a DirectXException, and the caller's End must still succeed afterwards. The technique overload must leave effect.Effect.Technique the same as it was before the call, both on normal return and when the callback throws.

@@ -4,6 +4,11 @@
 
 namespace IxneBex.GraphicsDX
 {
+    ///<summary>
+    /// callback invoked once for each pass of a technique; pass is the zero-based pass index
+    ///</summary>
+    public delegate void PassRenderer(int pass);
+
     ///<summary>
     /// wrapper class for effect support
     ///</summary>
@@ -16,6 +21,7 @@
         private Effect myEffect;        //my effect object
         /// <summary>
         /// Kept in step with the effect's active technique by every SetTechnique call.
+        /// PassCount reads the number of passes from it.
         /// </summary>
         private EffectHandle technique;//technique to use for rendering
 
@@ -23,6 +29,11 @@
         /// accessor for root effect
         ///</summary>
         public Effect Effect { get { return (myEffect); } }
+
+        ///<summary>
+        /// number of passes in the current technique, known before Begin is called
+        ///</summary>
+        public int PassCount { get { return (GetPassCount(technique)); } }
 
         ///<summary>
         /// constructor
@@ -140,12 +151,13 @@
 
         ///<summary>
         /// to ini the shader render ( used for each frame )
-        ///</summary>
-        public void Begin()
-        {
-            // FX.None lets the effect save and restore device state; the returned pass count is
-            // not used here.
-            myEffect.Begin(FX.None);
+        /// returns the number of passes to run with BeginPass
+        ///</summary>
+        public int Begin()
+        {
+            // FX.None lets the effect save and restore device state; the returned count is the
+            // number of passes in the current technique.
+            return (myEffect.Begin(FX.None));
         }
 
         ///<summary>
@@ -164,7 +176,7 @@
         public void BeginPass(int i)
         {
             // Must sit between Begin and End, with i below the pass count of the current
-            // technique.
+            // technique, as returned by Begin or read from PassCount.
             myEffect.BeginPass(i);
         }
 
@@ -178,6 +190,62 @@
         }
 
         ///<summary>
+        /// Return the number of passes in a technique without beginning the effect
+        ///</summary>
+        public int GetPassCount(EffectHandle technique)
+        {
+            return (myEffect.GetTechniqueDescription(technique).Passes);
+        }
+
+        ///<summary>
+        /// Runs every pass of the current technique, calling render once per pass
+        /// between BeginPass and EndPass; Begin and End are called here, so this
+        /// must not be used inside another Begin/End pair
+        ///</summary>
+        public void RenderAllPasses(PassRenderer render)
+        {
+            // Begin stays outside the try: if it fails, this call opened nothing to end.
+            int passes = Begin();
+            try
+            {
+                for (int i = 0; i < passes; i++)
+                {
+                    BeginPass(i);
+                    try
+                    {
+                        render(i);
+                    }
+                    finally
+                    {
+                        EndPass();
+                    }
+                }
+            }
+            finally
+            {
+                End();
+            }
+        }
+
+        ///<summary>
+        /// Runs every pass of the given technique, then restores the technique
+        /// that was active before the call
+        ///</summary>
+        public void RenderAllPasses(EffectHandle technique, PassRenderer render)
+        {
+            EffectHandle previous = this.technique;
+            SetTechnique(technique);
+            try
+            {
+                RenderAllPasses(render);
+            }
+            finally
+            {
+                SetTechnique(previous);
+            }
+        }
+
+        ///<summary>
         ///Helper function to pass certain data types to the shader
         ///</summary>
         public void SetValue(EffectHandle handle, BaseTexture value)
